Callers of Kasse cannot ask the record which of its details are actually filled in. Empty text, null text and DateTime.MinValue all mean "unset", so every caller has to know which test fits which field, and a half-filled address or approval is easy to take for a complete one. A caller should be able to state which groups of details it needs (IK number, name, address, clerk, approval, submission, billing codes) and learn which are still missing, as well as ask about the composite groups one by one. Existing properties, their defaults and their values must stay as they are.

Kasse is a holder of text and date values, and its own header says that callers testing for "unset" must check each kind differently. Most strings start empty, two start as null, and both dates start at DateTime.MinValue. That is knowledge about the inside of the class which every consumer currently has to carry around, and nothing in the class helps with it.

The cost is already real in the program. EkvWorker compares GenehimgungsDatum with DateTime.MinValue before it turns it into a nullable date, and it joins UserVorname and UserNachname and trims the result because either may be empty. Each of these is correct by itself, but each restates a rule that belongs to the record. The next caller has to rediscover it, and a null check on a date or an Equals("") on a null string goes wrong without any warning.

There is a second gap behind the first. Even when a caller tests single fields correctly, the interesting question is usually about a group: is there a usable address, is there an approval, are both billing codes there. The comment on the second date says that no check ties the two dates together, and the same holds for the parts of an address. A record with only a town looks filled in if someone happens to test Ort.

So I want the class to answer at the level of groups. I define a flags enum, KasseAngaben, with one value each for IK number, name, address, clerk, approval, submission and billing codes. VorhandeneAngaben returns the groups that are present, and FehlendeAngaben takes the groups a caller expects and returns those that are not there. Flags suit this because different steps need different sets: an estimate that is about to be sent probably has no approval yet, while a later step depends on one.

That is also why I do not write a single "is complete" test. It would have to fix one definition of complete inside the record, and the record does not know which step it is being used in. Letting the caller pass its expectation keeps that policy outside, and the result still says precisely what is lacking, which a plain bool could not do.

Another route would be to make the defaults uniform, by initializing the two null strings to empty or by making the dates nullable. I reject both. Changing the date type would disturb the comparison in EkvWorker and the value it assigns, and turning null into an empty string could alter what some consumer reads today. The defaults stay, and the new members absorb the difference.

The rules for each group need deciding. An address counts only when Strasse, Plz and Ort all hold text, since EkvWorker fills exactly those three together from the payer's address. A clerk counts as soon as one of the two names holds text, which matches the way EkvWorker joins and trims them. Phone and fax do not count towards it, because a number without a name does not identify anybody.

An approval needs both GenehmigungsKennzeichen and GenehimgungsDatum. A mark without a date, or a date without a mark, is exactly the half-filled state that is easy to misread, so I treat it as missing. GenehmigerName stays out of the rule, and I say so in the comment so that nobody assumes otherwise. Submission rests on GenehmigungsEinsendung alone and is independent of the approval, which fits the existing remark that either date may be set by itself.

Two private helpers called IstGesetzt carry the actual tests, one for strings and one for dates. The string version uses string.IsNullOrWhiteSpace, so null, empty and blank text all count as unset. Blank text matters because values copied from master data may be padded, and a postcode made of spaces is no postcode. The date version compares with DateTime.MinValue, the same test EkvWorker already applies.

Take a record where IkNummer is "101234567", Name is "Musterkasse" and nothing else is assigned. At present a caller that wants to know about the address has to look at three empty strings, and for the billing codes it has to expect null. With the new members VorhandeneAngaben gives IkNummer and Name, and FehlendeAngaben called with IkNummer, Name and Anschrift gives Anschrift alone.

As a second case, take a record with GenehmigungsKennzeichen set to "A17" and the approval date untouched. Today a check on the mark alone passes and the date quietly reads as DateTime.MinValue. HatGenehmigung returns false here, and FehlendeAngaben asked for Genehmigung returns Genehmigung. Once a real date is assigned, the same call returns Keine, the zero value, so a caller can simply compare with that.

I make all of these methods and not read-only properties. The report layouts address this object by property path, such as "Kasse.IkNummer", and anything else that walks the public properties by reflection, probably a serializer somewhere, would pick up new ones. Methods keep the set of properties as it is. I give the enum explicit numeric values so that the combinations are plain to read, and the [Flags] attribute makes a combined result print as the group names, which helps when a missing set ends up in a message.

Several comments have to follow. The header says the properties carry no logic and that callers must check each kind differently, which no longer describes the whole class, so it now points to the new methods. The remarks on the two dates and on the two strings without an initializer remain true, and I extend them with the name of the method that takes care of the matter. The format of IkNummer is still not checked: the group only says that some text is there, and int.TryParse in EkvWorker remains the place where a malformed number shows up.

Tests should pin down a fresh instance, where VorhandeneAngaben is Keine and no call throws despite the null strings. They should cover an address lacking each of its three parts in turn, a clerk with only a first or only a last name, an approval with just the mark and just the date, and one blank string. One more should ask FehlendeAngaben for a group that is present alongside one that is not, and one should confirm that a missing group the caller did not ask for never appears in the result.

@@ -1,14 +1,31 @@
 /*
- * Groups text and date values for one record behind plain get/set properties with no logic. Most
- * string fields default to empty, but the two Pelnelix fields start as null and both DateTime
- * fields start at DateTime.MinValue. Callers testing for "unset" must therefore check each kind
- * differently. KvKopf creates one instance per header in its field initializer, so the object is
+ * Groups text and date values for one record behind plain get/set properties. Most string fields
+ * default to empty, but the last two start as null and both DateTime fields start at
+ * DateTime.MinValue. The Hat... methods hide that difference, and FehlendeAngaben tells a caller
+ * what it lacks. KvKopf creates one instance per header in its field initializer, so the object is
  * normally reached through KvKopf.Kasse.
  */
 using System;
 
 namespace Pin.EKV
 {
+    // ..........................................................
+    /// <summary>
+    /// The groups of details a Kasse can carry, combinable so that a caller can state its needs.
+    /// </summary>
+    [Flags]
+    public enum KasseAngaben
+    {
+        Keine = 0,
+        IkNummer = 1,
+        Name = 2,
+        Anschrift = 4,
+        Sachbearbeiter = 8,
+        Genehmigung = 16,
+        Einsendung = 32,
+        AbrechnungsDaten = 64
+    }
+
     // ..........................................................
     public class Kasse
     {
@@ -28,19 +45,19 @@
         private string _genehmigerName = "";
         /// <summary>
         /// Until it is assigned, this stays DateTime.MinValue, which can be told apart from a real
-        /// date only by comparing against that value.
+        /// date only by comparing against that value. HatGenehmigung does so for callers.
         /// </summary>
         private DateTime _genehimgungsDatum;
         private string _genehmigungsKennzeichen = "";
         /// <summary>
         /// Like the date above, this defaults to DateTime.MinValue. No check ties the two dates
-        /// together, so either may be set alone.
+        /// together, so either may be set alone; HatGenehmigung and HatEinsendung read one each.
         /// </summary>
         private DateTime _genehmigungsEinsendung;
 
         /// <summary>
         /// Unlike the rest of the class, these two fields have no initializer, so they read as null
-        /// until set. Code calling string methods on them must allow for that.
+        /// until set. Code calling string methods on them must allow for that; HatAbrechnungsDaten does.
         /// </summary>
         private string _pelnelixAbrCode;
         private string _pelnelixTarifKenn;
@@ -82,6 +99,15 @@
         }
 
         // ...................................
+        /// <summary>
+        /// True only for a complete address: Strasse, Plz and Ort all hold text.
+        /// </summary>
+        public bool HatAnschrift()
+        {
+            return IstGesetzt(_strasse) && IstGesetzt(_plz) && IstGesetzt(_ort);
+        }
+
+        // ...................................
         public string UserFax
         {
             get { return _userFax; }
@@ -110,6 +136,15 @@
         }
 
         // ...................................
+        /// <summary>
+        /// One of the two names is enough; a phone or fax number alone is not.
+        /// </summary>
+        public bool HatSachbearbeiter()
+        {
+            return IstGesetzt(_userVorname) || IstGesetzt(_userNachname);
+        }
+
+        // ...................................
         public string GenehmigerName
         {
             get { return _genehmigerName; }
@@ -131,6 +166,15 @@
         }
 
         // ...................................
+        /// <summary>
+        /// Needs both the Kennzeichen and the date. GenehmigerName is not considered.
+        /// </summary>
+        public bool HatGenehmigung()
+        {
+            return IstGesetzt(_genehmigungsKennzeichen) && IstGesetzt(_genehimgungsDatum);
+        }
+
+        // ...................................
         public DateTime GenehmigungsEinsendung
         {
             get { return _genehmigungsEinsendung; }
@@ -138,6 +182,15 @@
         }
 
         // ...................................
+        /// <summary>
+        /// Independent of HatGenehmigung, as the two dates are not tied together.
+        /// </summary>
+        public bool HatEinsendung()
+        {
+            return IstGesetzt(_genehmigungsEinsendung);
+        }
+
+        // ...................................
         public string PelnelixAbrCode
         {
             get { return _pelnelixAbrCode; }
@@ -150,5 +203,52 @@
             get { return _pelnelixTarifKenn; }
             set { _pelnelixTarifKenn = value; }
         }
+
+        // ...................................
+        /// <summary>
+        /// True only when both codes hold text.
+        /// </summary>
+        public bool HatAbrechnungsDaten()
+        {
+            return IstGesetzt(_pelnelixAbrCode) && IstGesetzt(_pelnelixTarifKenn);
+        }
+
+        // ...................................
+        /// <summary>
+        /// All groups that are filled in. A group that is only partly filled in is left out.
+        /// </summary>
+        public KasseAngaben VorhandeneAngaben()
+        {
+            KasseAngaben angaben = KasseAngaben.Keine;
+            if (IstGesetzt(_ikNummer)) angaben |= KasseAngaben.IkNummer;
+            if (IstGesetzt(_name)) angaben |= KasseAngaben.Name;
+            if (HatAnschrift()) angaben |= KasseAngaben.Anschrift;
+            if (HatSachbearbeiter()) angaben |= KasseAngaben.Sachbearbeiter;
+            if (HatGenehmigung()) angaben |= KasseAngaben.Genehmigung;
+            if (HatEinsendung()) angaben |= KasseAngaben.Einsendung;
+            if (HatAbrechnungsDaten()) angaben |= KasseAngaben.AbrechnungsDaten;
+            return angaben;
+        }
+
+        // ...................................
+        /// <summary>
+        /// Those of the expected groups that are not filled in, or Keine if nothing is lacking.
+        /// </summary>
+        public KasseAngaben FehlendeAngaben(KasseAngaben erwartet)
+        {
+            return erwartet & ~VorhandeneAngaben();
+        }
+
+        // ...................................
+        private static bool IstGesetzt(string wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert);
+        }
+
+        // ...................................
+        private static bool IstGesetzt(DateTime wert)
+        {
+            return wert != DateTime.MinValue;
+        }
     }
 }
